A chain always lays its links straight down in world space, whichever way its anchor is turned, while the object attached to its end is placed along the anchor's own backward axis. Unless the anchor happens to point straight up, the links and the object start in different places and the rings no longer cross each other properly. Let the designer choose in the inspector how a chain is laid out at creation: straight down as today, along the anchor's axis, or towards a chosen scene object. Existing chains must keep their present layout without being touched.

CreateChain places link i at the anchor's position minus a world-space vector whose only component is Y, of size distanceBwElements * i + firstEcart. The anchor's rotation plays no part in that position. It is used for the rotation handed to Instantiate, so each link is oriented like the anchor but stacked under it regardless of where the anchor points.

The attached object follows another rule. It starts at the anchor and moves by transform.forward times distanceBwElements*(i+1)+0.5f, subtracted, so it goes along the anchor's backward axis. The two rules agree only when the anchor's forward points straight up, because then backward is down. The quarter turn given to even links rests on the same assumption: it adds 90 to the Y Euler angle, which is a turn around the world vertical and therefore around the chain only if the chain is vertical.

Take an anchor at the origin with no rotation, length 5 and both spacings at 0.12. Today the links land at (0, -0.12, 0) down to (0, -0.60, 0), while the attached object lands at (0, 0, -1.22), since 0.12*6+0.5 is 1.22. The last link and the object are about 1.36 apart, in perpendicular directions. Even links are also turned so that their forward points along world X, which is not the line the chain follows, so the rings do not interlock.

Simply switching everything to the anchor's axis would be tidy, but it would move every chain already placed in a scene whose anchor is not upright, and some may have been tuned around the present result. I also know that a projectile component holds a chain and sets its length, either from a hit distance or to fixed values. It chooses no direction, so it has to keep getting the downward layout. The behaviour must therefore be opt-in, with the present layout as the default.

I prefer a single enum, DirectionChaine, to a pair of booleans, because the three layouts exclude each other and two checkboxes would allow a meaningless combination. VerticaleMonde comes first and is also the field's initial value, so a component that has never stored this setting starts with today's layout. AxeAccroche uses the anchor's backward axis, which is where the attached object already goes. VersCible uses the line from the anchor to a Transform named cible.

Everything then depends on one unit vector, computed once by SensChaine before any link exists. Positions become the anchor plus sens times the same distance as before. With Vector3.down that is the same point as the present subtraction. Computing it once also means that every link and the attached object share the same direction, instead of each recalculating its own.

Orientation needs a matching rule. Along the anchor's axis, the anchor's rotation is already right, because a link's Z axis runs along the chain. Towards a target it is not, so RotationAnneaux turns the anchor's rotation by the smallest rotation that brings its forward onto the opposite of sens. I choose FromToRotation over LookRotation because it needs no separate up vector, which would be awkward when the target lies along that up, and because it keeps the anchor's roll. For the vertical layout it returns the anchor's rotation unchanged.

The quarter turn becomes a world-space rotation of 90 degrees around -sens. When the chain hangs down, -sens is the world up vector, and adding 90 to the Y Euler angle is a turn around that same vector, so the orientation is the same apart from floating-point rounding. In the other layouts the turn goes around the chain itself, which is what makes successive rings cross. One expression covers all three cases, so the alternation needs no branch per layout.

With the same unrotated anchor set to AxeAccroche, the links land at (0, 0, -0.12) to (0, 0, -0.60) and the object stays at (0, 0, -1.22), so they share one line with 0.62 between the last link and the object. With VersCible and a target at (3, 0, 0), the links run from (0.12, 0, 0) to (0.60, 0, 0) and the object sits at (1.22, 0, 0). The target gives a direction only: the chain does not stretch to reach it and the number of links stays whatever length says. The field's description should state this, since a designer could reasonably expect otherwise.

The attached object needs one deliberate exception. In the default layout it has to keep going along the anchor's backward axis, even though the links hang down, because moving it would alter existing chains. Elsewhere it uses sens and the same base rotation as the links. The extra position and the extra Euler angles are still added afterwards as they are now, on top of that new base. With length at zero the offset is still 0.12+0.5, or 0.62, in whichever direction applies.

VersCible has two degenerate cases: no target assigned, and a target sitting on the anchor. Neither gives a direction, and normalising a null vector gives zero, which would pile every link onto the anchor. Both fall back to the anchor's axis, where FromToRotation has nothing to turn and the result equals AxeAccroche. I find that more useful than a silent return to the vertical layout, because the links and the object at least remain aligned.

A play-mode test should pin the default first: with a tilted anchor, link positions, link orientations and the object's position must match today's formulas within a small tolerance. It should then check that for AxeAccroche and VersCible all pieces lie on one line at the expected distances, that each link's forward points back to the anchor, and that neighbouring links differ by a quarter turn around that line. A missing target and one placed on the anchor deserve a case each. How the joints settle once physics runs still has to be checked in a scene with the real link prefab.

@@ -2,6 +2,15 @@
 using System.Collections.Generic;
 
 public class Chaine : MonoBehaviour {
+	/// <summary>
+	/// Les directions dans lesquelles la chaine peut être posée à sa création
+	/// </summary>
+	public enum DirectionChaine {
+		VerticaleMonde, //vers le bas du monde, quelle que soit la rotation de l'accroche
+		AxeAccroche, //le long de l'axe z de l'accroche, vers l'arrière
+		VersCible //de l'accroche vers l'objet cible
+	}
+
 	/// <summary>
 	/// Le prefab de chaque anneau
 	/// </summary>
@@ -42,11 +51,41 @@
 	/// utilise de meilleure configuration de collisions pourque la chaine soit coupable par un ForceMoveScript
 	/// </summary>
 	public bool canBeCut;
+	/// <summary>
+	/// La direction dans laquelle la chaine est posée à sa création
+	/// </summary>
+	public DirectionChaine direction = DirectionChaine.VerticaleMonde;
+	/// <summary>
+	/// L'objet vers lequel poser la chaine avec la direction VersCible (donne seulement la direction, ne change pas le nombre d'anneaux)
+	/// </summary>
+	public Transform cible;
 
 	public void Start () {
 		CreateChain ();
 	}
 	
+	/// <summary>
+	/// Le sens (unitaire, dans le monde) dans lequel les anneaux s'éloignent de l'accroche
+	/// </summary>
+	private Vector3 SensChaine () {
+		if (direction == DirectionChaine.VerticaleMonde) return Vector3.down;
+		if (direction == DirectionChaine.VersCible && cible) {
+			Vector3 versCible = (cible.position - transform.position).normalized;
+			if (versCible != Vector3.zero) return versCible;
+		}
+		// Also reached when the target is missing or sits exactly on the anchor.
+		return -transform.forward;
+	}
+
+	/// <summary>
+	/// La rotation de départ des anneaux, avant l'alternance de 90°
+	/// </summary>
+	private Quaternion RotationAnneaux (Vector3 sens) {
+		if (direction == DirectionChaine.VerticaleMonde) return transform.rotation;
+		// The smallest turn that makes the links' z axis point back along the chain.
+		return Quaternion.FromToRotation(transform.forward, -sens) * transform.rotation;
+	}
+
 	[ContextMenu("Create")]
 	/// <summary>
 	/// Créer la chaine et tous ses élements avec fixedjoints et rigidbodies
@@ -55,20 +94,20 @@
 		// The first link hinges on this object's own Rigidbody; if there is none, the first link's
 		// joint is connected to null.
 		Rigidbody lastBout = GetComponent<Rigidbody>();
+		Vector3 sens = SensChaine();
+		Quaternion rotationAnneaux = RotationAnneaux(sens);
 		int i = 0;
 		Transform bout = null;
 		List<Transform> tabPhysicBout = new List<Transform>();
 		for (i = 0 ; i < length; i++) {
-			// Links hang straight down in world space: link i sits firstEcart +
-			// i*distanceBwElements below the anchor, e.g. 0.12, 0.24, 0.36 with the defaults.
-			Vector3 pos = transform.position - new Vector3(0, distanceBwElements * i + firstEcart, 0);
-			bout = Instantiate(chainon, pos, transform.rotation).transform;
-			// Even-indexed links get +90° on Y so consecutive rings interlock crosswise.
+			// Link i sits firstEcart + i*distanceBwElements away from the anchor along the chain,
+			// e.g. 0.12, 0.24, 0.36 with the defaults.
+			Vector3 pos = transform.position + sens * (distanceBwElements * i + firstEcart);
+			bout = Instantiate(chainon, pos, rotationAnneaux).transform;
+			// Even-indexed links get a quarter turn around the chain so consecutive rings
+			// interlock crosswise; for a chain hanging down, that is +90° on Y.
 			if (i%2 == 0){ //alterne entre écart de 90°, puis rien
-				float rotYminus90 = (bout.eulerAngles).y+90;
-				Vector3 rotation = bout.eulerAngles;
-				rotation.y = rotYminus90;
-				bout.eulerAngles = rotation;
+				bout.Rotate(-sens, 90f, Space.World);
 			}
 			// Without physics the joint goes before the Rigidbody, since a HingeJoint requires a
 			// Rigidbody on the same object.
@@ -102,10 +141,12 @@
 		//Ajoute un Anneau sur le dernier à la suite pour y accrocher un objet
 		if (objetAttache){
 			// After the loops i equals length, so the attached object is offset by
-			// distanceBwElements*(length+1)+0.5 along -forward of the anchor, e.g. 0.12*6+0.5 =
-			// 1.22 for 5 links.
-			bout = Instantiate(objetAttache, transform.position, transform.rotation).transform;
-			bout.localPosition -= transform.forward*(distanceBwElements*(i+1)+0.5f); //A partir de cet Anneau de la chaine, ajoute petit à petit chacun des éléments de la chaine dans le sens de la chaine (sens des axes z++ de l'anneau initial de la chaine)
+			// distanceBwElements*(length+1)+0.5 from the anchor, e.g. 0.12*6+0.5 = 1.22 for 5 links.
+			// With VerticaleMonde the object goes along -forward of the anchor; with the other
+			// directions it continues the line of the links.
+			Vector3 sensObjet = direction == DirectionChaine.VerticaleMonde ? -transform.forward : sens;
+			bout = Instantiate(objetAttache, transform.position, rotationAnneaux).transform;
+			bout.localPosition += sensObjet*(distanceBwElements*(i+1)+0.5f); //éloigne l'objet attaché de l'accroche, au-delà de la longueur de la chaine
 			bout.localPosition += posObjetAttacheToAdd; //ajout de la position additionnelle pour l'objet attaché
 			bout.eulerAngles += eulerObjetAttacheToAdd; //ajout de la rotation additionnel pour l'objet attaché
 			// With usePhysic off, lastBout still refers to the anchor's Rigidbody, so the object
